The progress ring always begins at the top and sweeps clockwise from there. There is no way to start it elsewhere, for example at the right-hand side or the bottom, as some layouts need. Please add a bindable start angle, in degrees measured clockwise from the top, that rotates where the arc begins. The ring's sweep should still follow Percentage. The default must leave today's rendering unchanged. A full ring must still draw correctly at any start angle, and changing the start angle at runtime should redraw the ring just as changing Radius or Angle does.

Right now UpdateGeometry fixes the arc's start at new Point(Radius, 0), the top-centre of the 2R square. It takes the end point from ComputeCartesianCoordinate(Angle, Radius) shifted by Radius in both directions. That helper subtracts 90 degrees so that 0 sits at the top and angles grow clockwise. The only thing that varies is where the arc ends, so the start position is hard-wired into the one line that builds startPoint.

The natural fix is a StartAngle dependency property of type double with a default of 0. Both endpoints then come from the same helper. The start point is ComputeCartesianCoordinate(StartAngle, Radius) and the end point is ComputeCartesianCoordinate(StartAngle + Angle, Radius), each shifted by Radius. Angle keeps meaning the sweep, so PercentageChanged and the constructor, which write Angle but never StartAngle, need nothing new. I register the property with RadiusChanged as its callback, the same way AngleProperty already shares it, so any change rebuilds the arc through UpdateGeometry.

I considered another approach, a RotateTransform on ArcPath. I am rejecting it. The path is sized to Radius * 2 + StrokeThickness with a margin of StrokeThickness on the left and top, so its centre does not line up cleanly with the arc's centre. The rotation origin would need its own arithmetic, and a transform would also rotate whatever else the template hangs on the path. Computing the points directly keeps everything inside the geometry code that already exists. The size and margin lines can stay as they are, because any arc on this circle still fits in the same square.

The delicate part is the full-turn guard. Today it compares startPoint with Math.Round(endPoint) component by component. That only works because the start is the integer point (Radius, 0). Once the start can sit anywhere on the circle it is usually fractional, and rounding the end point would no longer match it. I replace the check with a distance test, Math.Abs(startPoint.X - endPoint.X) < 0.5 together with the same test for Y. For an integral start this gives the same result as the old rounding test, including the edge: an end X of 25.5 rounds to 26 under banker's rounding and fails the old test, and a gap of exactly 0.5 also fails the strict "< 0.5". So the default ring behaves as before.

The nudge also has to change. Subtracting 0.01 from X is right at the top, because the clockwise tangent there points along +X and the end point slides back along the circle. At the right-hand side the tangent is vertical, so an X nudge would move the end point radially. With the large-arc flag set, WPF would then fit a radius-R circle through two points 0.01 apart horizontally. That circle's centre lies on their vertical bisector, near x = 49.995 for radius 25, and the ring would be drawn half a diameter off. So I pull the end point back along the clockwise tangent instead. Differentiating the helper's (cos(θ−90), sin(θ−90)) gives (cos θ, sin θ), with θ as StartAngle + Angle in radians. The guard therefore subtracts 0.01·cos θ from X and 0.01·sin θ from Y. At θ = 360 that is X −= 0.01 and Y −= a value on the order of 1e-18, which is the old behaviour.

For the default case, take radius 25 and Percentage 100, so Angle is 360, with StartAngle 0. Under the present lines start is (25, 0). The end comes out at about (25, 0), rounds onto the start, and is nudged to (24.99, 0). Under the new lines the start comes from ComputeCartesianCoordinate(0, 25) plus 25. Floating-point noise in 25·cos(−π/2) is about 1.5e-15, which vanishes when added to 25, so the start is again (25, 0). The end is the same, the distance test fires, and the tangent nudge yields (24.99, 0) up to noise. Now take StartAngle 90 with Percentage 50 (Angle 180). The start is (50, 25) and the end, at θ = 270, is (0, 25): a half ring through the bottom. Today the same percentage gives start (25, 0) and end (25, 50). A full ring at StartAngle 90 has both ends at (50, 25), and the nudge moves the end to (50, 24.99), a tangential step rather than a radial one.

Small sweeps behave as they did. With Angle 1 and StartAngle 0, the end X is about 25.436 and Y about 0.004. The old rounding test treated that as coinciding, and the new distance test does too, so nothing shifts there. The large-arc flag still depends only on Angle > 180. That is correct because it describes the sweep, not the absolute position. Negative or large StartAngle values need no normalising, since cos and sin are periodic.

Registration needs a property name. I give it as the plain string "StartAngle", which matches the CLR wrapper, so XAML and bindings can refer to it by that name. The CLR property follows the existing get/set pattern with a cast to double. A short doc comment gives the convention (degrees clockwise from the top, 0 by default) so callers do not have to read the helper to learn it.

Two comments become false and must be mended. The file header says the arc starts at the top and that Angle and Radius share RadiusChanged. It should now say the arc starts at StartAngle, top by default, and that StartAngle shares the callback too. The comment above the guard describes rounding and an X-only nudge. It should describe the distance test and the tangential pull-back, keeping the radius-25, angle-360 example at (25, 0).

A test should pin down three things. The default StartAngle produces the same ArcFigure.StartPoint and ArcSegment.Point as before for a few percentages, including 100. StartAngle 90 with Percentage 50 gives (50, 25) and (0, 25). A full turn at StartAngle 90 leaves the end point 0.01 above the start, with X unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a progress ring as a single arc whose sweep follows a percentage. Setting Percentage caps
  * it at 100 and derives Angle from it. Angle and Radius share the RadiusChanged callback, so a
- * change to either rebuilds the arc through UpdateGeometry. Color and thickness changes go
- * straight to ArcPath. The arc starts at the top of a square whose side is twice the radius and
- * runs clockwise.
+ * change to either rebuilds the arc through UpdateGeometry; StartAngle shares the same callback.
+ * Color and thickness changes go straight to ArcPath. The arc starts at StartAngle, measured in
+ * degrees clockwise from the top of a square whose side is twice the radius (0, the default, is
+ * the top), and runs clockwise for Angle degrees.
  */
 using System;
 using System.Windows;
@@ -61,6 +62,13 @@
 		  new UIPropertyMetadata(120.0, RadiusChanged)
 		);
 
+		public static readonly DependencyProperty StartAngleProperty = DependencyProperty.Register(
+		  "StartAngle",
+		  typeof(double),
+		  typeof(CircularProgress),
+		  new UIPropertyMetadata(0.0, RadiusChanged)
+		);
+
 		public int Radius {
 			get { return (int)GetValue(RadiusProperty); }
 			set { SetValue(RadiusProperty, value); }
@@ -84,6 +92,15 @@
 		public double Angle {
 			get { return (double)GetValue(AngleProperty); }
 			set { SetValue(AngleProperty, value); }
+		}
+
+		/// <summary>
+		/// Where the arc begins, in degrees clockwise from the top. The default of 0 keeps the arc
+		/// starting at the top; 90 starts it at the right and 180 at the bottom.
+		/// </summary>
+		public double StartAngle {
+			get { return (double)GetValue(StartAngleProperty); }
+			set { SetValue(StartAngleProperty, value); }
 		}
 
 		private static void SegmentChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
@@ -119,9 +136,12 @@
 		}
 
 		public void UpdateGeometry() {
-			var startPoint = new Point(Radius, 0);
+			// StartAngle rotates both ends of the arc, so the sweep still covers Angle degrees.
+			Point startPoint = ComputeCartesianCoordinate(StartAngle, Radius);
+			startPoint.X += Radius;
+			startPoint.Y += Radius;
 
-			Point endPoint = ComputeCartesianCoordinate(Angle, Radius);
+			Point endPoint = ComputeCartesianCoordinate(StartAngle + Angle, Radius);
 			endPoint.X += Radius;
 			endPoint.Y += Radius;
 
@@ -134,11 +154,14 @@
 			bool largeArc = Angle > 180.0;
 
 			var outerArcSize = new Size(Radius, Radius);
-			// At a full turn the end point rounds onto the start point; for example, radius 25 and
-			// angle 360 give (25, 0). An arc with equal endpoints is not rendered, so X is nudged
-			// by 0.01.
-			if (startPoint.X == System.Math.Round(endPoint.X) && startPoint.Y == System.Math.Round(endPoint.Y)) {
-				endPoint.X -= 0.01;
+			// At a full turn the end point lands on the start point; for example, radius 25, start
+			// angle 0 and angle 360 give (25, 0). An arc with equal endpoints is not rendered, so the
+			// end point is pulled back by 0.01 along the clockwise tangent of the circle, which at
+			// the top means moving X left by 0.01.
+			if (Math.Abs(startPoint.X - endPoint.X) < 0.5 && Math.Abs(startPoint.Y - endPoint.Y) < 0.5) {
+				double tangentRad = (Math.PI / 180.0) * (StartAngle + Angle);
+				endPoint.X -= 0.01 * Math.Cos(tangentRad);
+				endPoint.Y -= 0.01 * Math.Sin(tangentRad);
 			}
 
 			ArcFigure.StartPoint = startPoint;
